The game loop panel closes on the first tap, even one left over from whatever the player was doing as it appeared, so the pictures and captions can vanish unread. Let designers set, in the editor, how long taps are ignored after the panel appears. Panels without a setting should behave as today.

ConfigureTap creates a fresh TKTapRecognizer, and its gestureRecognizedEvent handler calls Hide on whatever tap is reported. Nothing there looks at how long the panel has been up, so a player who is tapping quickly can dismiss the explanation before seeing it. The cause is simply that the handler has no notion of time, and the exposed fields next to the image arrays offer nothing to tune it.

I want a serialized number of seconds, and a check in the handler that returns early while that time has not yet passed. The alternative is to add the recognizer to TouchKit only after a delay, but that needs a coroutine or a pending timer, and it has to cope with the panel being hidden before the recognizer is registered. Keeping registration where it is and filtering inside the handler avoids that. The start time can be a local captured by the lambda, because each recognizer gets its own handler, so a later call to ConfigureTap starts its own count without any state to reset. I measure with Time.unscaledTime, since an explanatory panel may well be shown while the game is paused through the time scale, and scaled time would then never advance and the panel could not be closed.

With a setting of 1.5 and the recognizer configured at 10.0 seconds, a tap at 10.4 closes the panel today; with the check it is ignored, because only 0.4 seconds have passed. A tap at 12.0 closes it in both cases. With the default of 0, the elapsed time is never below the limit, so the tap at 10.4 still calls Hide. A negative value acts the same as 0.

The comment saying any reported tap closes the panel stops being true and has to change with the handler. A test should pin down an early tap being ignored, a later tap on the same recognizer closing the panel, and the zero default closing at once. The second of these relies on the recognizer reporting further taps after an ignored one, which it probably does but is worth confirming on a device.

@@ -34,6 +34,12 @@
     [SerializeField] private GameLoopItem[] exploreImages;
     [SerializeField] private GameLoopItem[] questImages;
     [SerializeField] private GameLoopItem[] varietyImages;
+
+    /// <summary>
+    /// Seconds after the panel appears during which taps are ignored, so that a stray tap does not
+    /// close it unread. Zero lets the first tap close the panel.
+    /// </summary>
+    [SerializeField] private float minimumDisplaySeconds = 0f;
 
     #endregion
 
@@ -73,10 +79,18 @@
 
     private void ConfigureTap()
     {
+        // Unscaled time keeps the wait running while the game is paused.
+        float shownAt = Time.unscaledTime;
+
         tapRecognizer = new TKTapRecognizer();
-        // Any tap the recognizer reports closes the panel.
+        // Any tap the recognizer reports after the minimum display time closes the panel.
         tapRecognizer.gestureRecognizedEvent += (r) =>
         {
+            if (Time.unscaledTime - shownAt < minimumDisplaySeconds)
+            {
+                return;
+            }
+
             Hide();
         };
 
